The system notes window treats its notes as unsaved from the moment it opens. Closing it straight after reading a note brings up the confirmation about losing changes, even though nothing was typed. Nothing in the window shows whether there is anything to save either. Please have the title bar end in an asterisk while the notes differ from what was last loaded or saved, and ask for confirmation on closing only in that case. Typing something and taking it back should count as unchanged. A warning that always appears soon gets clicked away unread.

The whole notion of unsaved notes rests on one field, `cancelled`, which starts as true. The only place that clears it is the save handler, after the write and after the success message. Every `TextChanged` sets it to true again. According to the header comment, the closing handler uses this flag to decide whether to ask for confirmation. So the flag really means "the last thing that happened was not a save", which is not the same as "there are changes that would be lost".

The gap is widest for someone who only wants to read. The window is opened from the main window for the selected system, and looking up a setting is probably as common as writing one down. For that user the flag is true on opening and still true on closing, so the question appears with nothing at stake. The same confusion hides the state while the window is open, because the title is set once in the constructor and never changes.

Starting the flag at false would not be enough. Loading a file assigns `txtNotes.Text`, which raises `TextChanged`, and the handler would set the flag right back to true. Clearing it after the load would fix the opening case, but then one typed and deleted character would still count as a change for the rest of the session. An asterisk driven by such a flag would be wrong just as often as the present question is.

What is missing is something to compare against. I keep the text as it stood when last loaded or saved in `savedNotes`, and derive `cancelled` from whether the box differs from it. The field keeps its name and its role, so the closing handler can go on reading it as it does today. The title is set in the same place as the flag, so the two cannot disagree: it reads "System Notes - " plus the system name, with " *" appended only while the flag is true.

Two small methods carry this. `MarkNotesSaved` takes the current box text as the new reference and then refreshes the state, and `UpdateUnsavedState` does the comparison and sets the title. The constructor calls the first once loading is done, whether or not a file was found, so any text the box starts with also counts as unchanged. The text handler calls only the second. The reference has to be read back from the box and not taken from the file, since loading runs each line through `AppendLine`. A file holding just `a` with no line ending arrives in the box as `a` plus a newline, and comparing with the raw file would mark it as changed before anyone touched it.

Take a system called Arcade with no notes yet and an empty box. Today `cancelled` is true after construction, so closing asks. With the comparison, `savedNotes` is the empty string, the box is the empty string, the flag is false and the title is "System Notes - Arcade". Typing `abc` makes the flag true and the title "System Notes - Arcade *". Deleting those three characters makes it false again and the asterisk goes, whereas today the flag would stay true.

In the save handler I move the reset ahead of the success message. At present the flag is cleared only after that box is dismissed, which nobody can notice because nothing displays the flag. With an asterisk in the title, the old order would announce a successful save while the window behind still claimed unsaved changes. The reset still comes after `File.WriteAllText`, so if the write throws, `savedNotes` keeps its earlier value and edited text stays marked. A failed save of text that was never edited no longer leads to a question on closing, which is right, since no typed text would be lost.

The text handler can run before the constructor has finished, while the file is being assigned and possibly while the window's own markup is being read. It needs `systemName`, which is assigned first, and `savedNotes`, which I initialise to an empty string. Whatever state it computes that early is overwritten by the `MarkNotesSaved` call at the end. Comparing the full text on each keystroke is cheap for hand-typed notes, so I see no reason to delay it.

Several comments become false and need rewording: the header's description of the flag, the summary on `cancelled` about starting true, the remark beside the assignment during loading, and the ones in the save and text handlers. The constructor signature stays the same, so the code that opens the window with the selected system's name is unaffected.

A test, or a manual pass if the window is awkward to automate, should pin down five situations: opening and closing untouched with and without an existing file, typing then closing, typing and reverting then closing, saving then closing, and saving then typing again. In each, the asterisk and the question should agree. A file without a final line ending deserves its own case, because it is the one most likely to be misjudged as edited.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit free-text notes for one system, kept in a per-system .txt file under a Notes
  * folder in the application directory. The constructor loads any existing file into the text box,
- * and the save handler writes the box back and clears the cancelled flag. Any later edit sets the
- * flag again. The closing handler uses the flag to ask for confirmation before unsaved changes are
+ * and the save handler writes the box back. The text last loaded or saved is remembered, and the
+ * cancelled flag is set while the box differs from it. The window title then ends in an asterisk,
+ * and the closing handler uses the flag to ask for confirmation before unsaved changes are
  * dropped.
  */
 using System;
@@ -29,10 +30,15 @@
 
         private String systemName;
         /// <summary>
-        /// Starts true, so closing without ever saving asks for confirmation even if nothing was
-        /// typed; only SaveNotes clears it.
+        /// Contents of the text box when the notes were last loaded or saved. Taken from the box and
+        /// not from the file, because loading may add a line ending the file does not have.
         /// </summary>
-        private Boolean cancelled = true;
+        private String savedNotes = "";
+        /// <summary>
+        /// True while the text box differs from savedNotes, that is, while closing the form would
+        /// lose changes. Only UpdateUnsavedState sets it.
+        /// </summary>
+        private Boolean cancelled = false;
 
         public SystemNotesForm(String systemName)
         {
@@ -43,10 +49,11 @@
             //Init Info Panel
             initInfoPanel();
 
-            Title = "System Notes - " + systemName;
-
             //Load Notes
             LoadNotes();
+
+            //Whatever the box holds now counts as unchanged, this also sets the title
+            MarkNotesSaved();
         }
 
         /***
@@ -85,8 +92,8 @@
                     sb.AppendLine(line);
                 }
                 file.Close();
-                // Setting Text raises TextChanged, which sets cancelled to true; it is already
-                // true at this point.
+                // Setting Text raises TextChanged, which may mark the notes as unsaved; the
+                // constructor clears that again once loading is done.
                 txtNotes.Text = sb.ToString();
             }
         }
@@ -103,10 +110,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(noteFilePath));
             //Save the notes
             File.WriteAllText(noteFilePath, txtNotes.Text);
+            // Reached only after the write returned, so a write that throws leaves edited notes
+            // marked as unsaved. Done before the message, so the title is right while it shows.
+            MarkNotesSaved();
             MessageBox.Show("Notes saved successfully", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Cleared only after the write returned, so a write that throws leaves the close
-            // prompt active.
-            cancelled = false;
         }
 
         /***
@@ -128,8 +135,26 @@
 
         private void txtNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit made after a save marks the notes as unsaved again.
-            cancelled = true;
+            UpdateUnsavedState();
+        }
+
+        /***
+         * Unsaved changes
+         ***/
+
+        private void MarkNotesSaved()
+        {
+            // For use when the box and the stored notes agree: after loading and after saving.
+            savedNotes = txtNotes.Text;
+            UpdateUnsavedState();
+        }
+
+        private void UpdateUnsavedState()
+        {
+            // Compared by content, so typing something and taking it back leaves nothing to save.
+            cancelled = txtNotes.Text != savedNotes;
+            // The asterisk shows that there are changes to save.
+            Title = "System Notes - " + systemName + (cancelled ? " *" : "");
         }
     }
 }
